Code that needs AttachNetwork off for one operation has to read the switch, set it to false, and write a value back by hand afterwards. If the operation throws, or the wrong value is written back, the switch stays wrong for everyone who shares the settings object. Please give callers a way to turn AttachNetwork off for a limited stretch of work, after which it returns to its set value by itself. Nested and overlapping stretches must work, and a value assigned meanwhile must not be lost. Callers who never use this should see no difference.

AttachNetwork is a bare property today: the getter returns messageCollection and the setter stores whatever it is given. That suits a setting that is chosen once and left alone. It suits a setting that must be off for the length of one operation much less well, because the object has no notion of "off for now". The only tool a caller has is to overwrite the stored choice and remember to put it back.

The need is real in this program. AddinLoader works out a local called aligned, assigns false to AttachNetwork, and later assigns aligned back. Between those two assignments the user's choice lives only in a local variable. If something throws in between and no finally block covers it, the switch stays false. I still have to check whether that code is protected, but the settings class should not make each caller solve this alone.

There is a second trap in the same pattern. The local aligned is not a plain copy of the switch; it is true only when ExitAssistant is also true. Take an object with AttachNetwork true and ExitAssistant false. With the present accessors, aligned comes out as false, and if the write-back runs for that object, messageCollection ends up false although nobody asked for that. Writing back by hand depends on the caller saving exactly the right thing, and this shows how easily a derived value slips in.

I want the stored choice to stay untouched during the pause, so I separate the two ideas. messageCollection keeps meaning what was last assigned. A new counter, suspendCount, says how many pauses are open. The getter returns messageCollection && suspendCount == 0, and SuspendNetwork raises the counter and hands back an IDisposable that lowers it again. With the same object, AttachNetwork true and ExitAssistant false, the property reads true before the call, false inside a using block, and true after it, whatever ExitAssistant says and whether or not the block throws.

The obvious alternative is an object that remembers the old value, sets false and writes the old value back on Dispose. It needs no change to the getter, but it goes wrong when pauses overlap without nesting. Suppose the switch is true and A starts, then B starts. A remembers true and B remembers false. If A ends first, the switch turns true while B still needs it off, and when B ends it turns false for good. It would also wipe out any assignment made during the pause. With a counter, A ending takes the count from 2 to 1 and the property still reads false; B ending takes it to 0 and it reads true.

The setter stays as it is, which settles what an assignment during a pause means: it goes into messageCollection and becomes readable once the last pause ends. The consequence is that setting true inside a pause and reading straight back gives false. That is the point of the pause, but it is surprising enough to belong in the summary on the property. I considered throwing from the setter instead, but a settings object whose setter fails depending on what another caller is doing would be worse.

Dispose has to tolerate being called twice, since a using block combined with an explicit call is ordinary. If each call lowered the counter, a second one could end somebody else's pause, or push the count to -1, after which suspendCount == 0 is false and the switch would read false indefinitely. So the returned object drops its reference to the owner after the first release and does nothing from then on. It is a private nested class because callers need only IDisposable, and nesting lets it reach suspendCount without exposing the counter.

For callers that never ask for a pause, suspendCount stays 0, so the getter reduces to messageCollection and the existing assign-false-then-restore code gets what it gets today. One mixture deserves care: old-style code that runs inside a pause reads false and may then store that false as its restored value, which outlives the pause. Nobody can hit this until someone adopts the new method, but moving AddinLoader over should replace its save and restore completely. That is a separate step.

I do not make the counter thread-safe. The flags here are ordinary fields, and a pause affects everyone holding the same object, just as assigning false does now. An interlocked counter would suggest a guarantee that the switch itself does not give. The header comment, which calls the properties plain reads and writes, needs an exception for this one, IDisposable needs the System namespace, and the new method carries the same EditorBrowsable attribute as its neighbours.

Tests should pin down that a true switch reads false during a pause and true afterwards, including when the block throws, and that a false switch stays false throughout. They should cover two overlapping pauses released in either order, a double Dispose while another pause is open, and an assignment in each direction during a pause that shows up only after release. A last check that plain set and get agree without any pause protects the existing callers.

@@ -3,8 +3,10 @@
  * member hidden from editor completion by EditorBrowsable. The constructor seeds six of them from
  * PaneManagerContextEditor.SaveLine, where any non-zero result means true. The field behind
  * AttachNetwork is not set there and starts false. After construction the properties are plain
- * reads and writes with no checks or side effects.
+ * reads and writes with no checks or side effects, except that AttachNetwork reads false for as
+ * long as an object returned by SuspendNetwork has not been disposed.
  */
+using System;
 using System.ComponentModel;
 
 namespace MivaFen.Inspector
@@ -25,6 +27,9 @@
 		private bool messageCollection;
 
 		private bool activeManager;
+
+		// Number of suspensions handed out by SuspendNetwork and not yet released.
+		private int suspendCount;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public ConfigEditor()
@@ -107,19 +112,31 @@
 
 		/// <summary>
 		/// AttachNetwork reads messageCollection, the one flag the constructor leaves at its
-		/// default false until this setter runs.
+		/// default false until this setter runs. While a suspension from SuspendNetwork is open it
+		/// reads false; a value set meanwhile is kept and shows once the last one is released.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool AttachNetwork
 		{
 			get
 			{
-				return messageCollection;
+				return messageCollection && suspendCount == 0;
 			}
 			set
 			{
 				messageCollection = value;
 			}
+		}
+
+		/// <summary>
+		/// Makes AttachNetwork read false until the returned object is disposed. Suspensions may
+		/// nest or overlap; the stored value shows again once all of them are released.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IDisposable SuspendNetwork()
+		{
+			suspendCount++;
+			return new NetworkSuspension(this);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -134,5 +151,30 @@
 				activeManager = value;
 			}
 		}
+
+		/// <summary>
+		/// One open suspension of AttachNetwork; disposing it releases that suspension only.
+		/// </summary>
+		private sealed class NetworkSuspension : IDisposable
+		{
+			private ConfigEditor owner;
+
+			public NetworkSuspension(ConfigEditor owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// The owner is dropped on the first call, so a repeated Dispose cannot release a
+				// suspension that belongs to another caller.
+				if (owner == null)
+				{
+					return;
+				}
+				owner.suspendCount--;
+				owner = null;
+			}
+		}
 	}
 }
